When the server answers a single service-ticket read with an error status, the exception gives only that status. It does not say which ticket or route was requested, so a wrong id and a badly built path look the same. The failure should name the request along with the status, in every single-ticket read. Callers that already catch HttpRequestException must keep working.

All four GetItemAsync overloads build a path and pass it to client.GetStringAsync, then parse the reply. When the server answers with an error status, GetStringAsync throws an HttpRequestException whose text is about the status alone. The path is lost at that point, although it is the one thing that separates these reads: one takes a Guid, and the others join caller-supplied strings into segments. Whoever catches the exception has to work out from the call site what was asked for.

The path composition makes this matter more than it would for a fixed URL. Calling the three-string overload with "t", "" and "" requests /api/ServiceTicket/t//. If the server answers 404, the present exception mentions 404 and nothing about the empty segments. With the new lines the message is "GET /api/ServiceTicket/t// returned 404 (Not Found).", assuming the usual reason phrase, and the doubled slash is there to see. Likewise a null array requests /api/ServiceTicket/, and an error status for that now shows the bare trailing slash.

I want one private helper, GetTicketJsonAsync, that sends the GET, checks the status and either throws or returns the body. Catching the exception from GetStringAsync and wrapping it would be smaller in each method, but it would also catch connection failures and would need the same block four times. Returning null on an error status is another option, but it would turn a failure into something that looks like an absent ticket, and callers that rely on the exception would silently stop noticing. Keeping HttpRequestException as the type means existing catch clauses still match; only the message text differs, so any code that compares that text would need checking. If the app targets a runtime where GetStringAsync also fills a status property on the exception, that would have to be carried over too, which is worth confirming.

I leave the error body out of the message. It is probably a whole HTML page in some cases, and reading it could fail in its own right and hide the status that I am trying to report. Connection errors and timeouts still come straight out of the client call as they do now, because no status exists to report. A success reply that is not valid JSON still fails in DeserializeObject, also as before. The response is disposed once its body has been read or the exception is thrown. The comment on the Guid overload credits GetStringAsync with the exception, so it has to be reworded.

A test with a stub backend should pin down that each of the four overloads throws HttpRequestException on a 404 and that the message contains both the requested path and the number 404. The three-string case with empty arguments is the most useful one to spell out. A 200 reply holding a ticket should still come back parsed, and a JSON null body should still give null.

@@ -93,19 +93,19 @@
         }
 
         /// <summary>
-        /// There is no catch, so an error status surfaces as HttpRequestException from
-        /// GetStringAsync instead of a null ticket.
+        /// There is no catch, so an error status surfaces as the HttpRequestException thrown by
+        /// GetTicketJsonAsync, which names the request, instead of a null ticket.
         /// </summary>
         public async Task<JalmeBex_T_ServiceTicket> GetItemAsync(Guid id)
         {
-            var json = await client.GetStringAsync($"/api/ServiceTicket/{id}");
+            var json = await GetTicketJsonAsync($"/api/ServiceTicket/{id}");
             return await Task.Run(() => { return JsonConvert.DeserializeObject<JalmeBex_T_ServiceTicket>(json); });
         }
 
         public async Task<JalmeBex_T_ServiceTicket> GetItemAsync(string sObject = "")
         {
             string sApi = $"/api/ServiceTicket/{sObject}";
-            var json = await client.GetStringAsync(sApi);
+            var json = await GetTicketJsonAsync(sApi);
             return await Task.Run(() => { return JsonConvert.DeserializeObject<JalmeBex_T_ServiceTicket>(json); });
         }
 
@@ -115,7 +115,7 @@
         public async Task<JalmeBex_T_ServiceTicket> GetItemAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
             string sApi = $"/api/ServiceTicket/{sObjectA}/{sObjectB}/{sObjectC}";
-            var json = await client.GetStringAsync(sApi);
+            var json = await GetTicketJsonAsync(sApi);
             return await Task.Run(() => { return JsonConvert.DeserializeObject<JalmeBex_T_ServiceTicket>(json); });
         }
 
@@ -124,8 +124,24 @@
             // A null array is replaced by an empty one, so the request becomes /api/ServiceTicket/
             // and the reply must parse as a single ticket. Request errors still propagate.
             string sApi = $"/api/ServiceTicket/{string.Join("/", sObjectArray ?? new string[0])}";
-            var json = await client.GetStringAsync(sApi);
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<JalmeBex_T_ServiceTicket>(json); });
+            var json = await GetTicketJsonAsync(sApi);
+            return await Task.Run(() => { return JsonConvert.DeserializeObject<JalmeBex_T_ServiceTicket>(json); });
+        }
+
+        /// <summary>
+        /// Returns the reply body of a single-record read. An error status throws
+        /// HttpRequestException with the requested path and the status in its message. Connection
+        /// errors and timeouts pass through as the client raises them.
+        /// </summary>
+        private async Task<string> GetTicketJsonAsync(string sApi)
+        {
+            using (var response = await client.GetAsync(sApi))
+            {
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException($"GET {sApi} returned {(int)response.StatusCode} ({response.ReasonPhrase}).");
+
+                return await response.Content.ReadAsStringAsync();
+            }
         }
 
         /// <summary>
